A pooled particle relaunched with only a position and a direction should keep the settings from its last launch, but it does not fully do so. If an earlier launch gave it a different lifespan, the relaunch counts down from the lifespan it was constructed with, while the stored lifespan stays at the newer value. The particle then dies too early or too late, and its fade is out of step. The animation clock also carries over from the previous run. Every relaunch should start with the full current lifespan and a rewound animation. Full launches with explicit settings must behave as they do today.

There are two ways to bring a pooled particle back. Activate takes a whole new set of values: speed, color, lifespan and fadeout. ActivateWithPositionAndDirection takes only a place and a heading, and its own summary says it keeps the existing color, speed, lifespan and fade settings. For lifespan, that promise is broken.

The cause is a second copy of the same fact. The constructor stores the life in lifespan and also snapshots lifespanTimer into lifespanTimerstartval. Activate overwrites lifespan and lifespanTimer but leaves the snapshot alone, and the short path then restores the countdown from that stale snapshot. From then on, lifespan and lifespanTimer describe two different launches. Speed does not suffer from this, because Activate refreshes speedstartval along with speed.

Take a burst built with a lifespan of 0.3, which is how the hitburst pools create theirs. Suppose it is later launched through Activate with a lifespan of 1, then reused through ActivateWithPositionAndDirection. Today lifespanTimer starts at 0.3 while lifespan still says 1, so the effect lives less than a third as long as its settings ask for. With the countdown taken from lifespan, both values are 1. The opposite case is a particle built with 12 and relaunched through Activate with 2. Its next short relaunch runs for 12 seconds today, and it will run for 2.

The mismatch also reaches the fade. Any fadeout above zero makes Draw fade the tint with the remaining life, and that is probably measured against lifespan. If so, the first burst would reappear already at about 0.3 of its strength, and the second would start well above full strength. Once both numbers come from the same launch, the fade should start at full strength without any change to the drawing itself.

I could have Activate refresh lifespanTimerstartval as well, and that would correct the numbers. But it would keep two fields that must always agree, which is exactly how this went wrong. lifespan already holds the value a restart needs, so I would rather drop the snapshot and start the countdown from lifespan. The drift timer is different: timer1startval must stay, because LoadContent picks that first interval per type and no other field here keeps it once timer1 starts counting down.

The animation clock is the other half of an incomplete restart. Activate resets both sprite.FrameIndex and sprite.time, while the short path resets only the frame. If a run ended with sprite.time at 0.05, the next one begins on frame 0 with 0.05 already on the clock, so its first frame is probably cut short. Setting the time to zero there makes the two paths agree. To keep them from drifting apart again, I want the shared part of a launch in one private method: placement, scaled direction, animation rewind, active flag and both timers. Activate then stores its new settings first and hands over to it.

That order matters. The shared step scales direction by speedstartval and reads lifespan, so Activate has to assign both beforehand. Since it sets speedstartval to the speed it is given, the resulting direction is still direction times speed, and its countdown still begins at the lifespan passed in. A particle that has only ever been constructed also keeps its current duration on the short path, because the constructor gives lifespanTimer and lifespan the same value; only its animation clock changes. The public signatures stay as they are. Several comments describe the old snapshot or the untouched clock, so they need to be brought into line.

A test should construct a particle with 0.3, call Activate with 1, let it expire, then relaunch it with just a position and direction and check that it is still active after 0.5 seconds. A second case should go from a long life to a short one. A third should relaunch a particle that never went through Activate and confirm it still lasts its constructed lifespan. It is also worth pinning that the relaunch scales its direction by the speed from the most recent Activate, since that already works and now runs through shared code.

@@ -2,8 +2,8 @@
  * Simulates one short-lived sprite effect in a fight scene for the ParticleType values smoke,
  * splash, dust1 to dust3, hitburst1, hitburstsmall, confetti and a default case. The constructor
  * stores the launch values and lets LoadContent pick a per-type animation, scale, depth offset and
- * first drift interval from the scene's random source. It then snapshots the timers so the
- * particle can be restarted later. Each frame, Update counts down two timers, nudges the
+ * first drift interval from the scene's random source. It then snapshots the drift timer so
+ * the particle can be restarted later. Each frame, Update counts down two timers, nudges the
  * horizontal direction whenever the drift timer runs out, and either moves the particle or pins it
  * to a followed player. When its life ends, a pooled particle only goes inactive until an Activate
  * call, while an unpooled one raises Destroy.
@@ -30,11 +30,6 @@
         Color color = Color.White;
         float lifespan = 1f;
         float lifespanTimer = 1f;
-        /// <summary>
-        /// Snapshot of lifespanTimer taken after construction; ActivateWithPositionAndDirection
-        /// restores it, and Activate does not touch it.
-        /// </summary>
-        float lifespanTimerstartval = 1f;
         /// <summary>
         /// Only its sign matters: any value above zero makes Draw fade the tint with the remaining
         /// life.
@@ -85,12 +80,10 @@
             this.speed = speed;
             speedstartval = speed;
             isActive = true;
-            // LoadContent must run before the snapshots below, since it sets timer1 per particle
-            // type. The snapshots let a pooled particle restart with the same first drift interval
-            // and the same life.
+            // LoadContent must run before the snapshot below, since it sets timer1 per particle
+            // type. The snapshot lets a pooled particle restart with the same first drift interval.
             LoadContent();
             timer1startval = timer1;
-            lifespanTimerstartval = lifespanTimer;
         }
 
         /// <summary>
@@ -116,40 +109,42 @@
         }
 
         /// <summary>
-        /// Reuse path that keeps the existing color, speed, lifespan and fade settings. The
-        /// direction is scaled by speedstartval, and both timers return to their post-construction
-        /// values. Unlike Activate, it leaves the animation clock untouched.
+        /// Reuse path that keeps the existing color, speed, lifespan and fade settings, whether
+        /// they came from the constructor or from the latest Activate call.
         /// </summary>
         public void ActivateWithPositionAndDirection(Vector2 position, Vector2 direction)
+        {
+            Restart(position, direction);
+        }
+
+        /// <summary>
+        /// Fuller reuse path that replaces color, speed, life and fade settings. The new settings
+        /// also apply to any later ActivateWithPositionAndDirection.
+        /// </summary>
+        public void Activate(Vector2 position, Vector2 direction, float speed, Color color, float lifespan, float fadeout)
+        {
+            // Restart reads lifespan and speedstartval, so the new settings are stored first.
+            this.lifespan = lifespan;
+            this.color = color;
+            this.fadeout = fadeout;
+            this.speed = speed;
+            speedstartval = speed;
+            Restart(position, direction);
+        }
+
+        /// <summary>
+        /// Shared by both reuse paths. Scales the direction by speedstartval, rewinds the
+        /// animation, and starts the drift timer and the full current lifespan over.
+        /// </summary>
+        void Restart(Vector2 position, Vector2 direction)
         {
             this.position = position;
             this.direction = direction * speedstartval;
-            sprite.FrameIndex = 0;
-            isActive = true;
-            timer1 = timer1startval;
-            lifespanTimer = lifespanTimerstartval;
-        }
-
-        /// <summary>
-        /// Fuller reuse path that replaces color, speed, life and fade settings and rewinds the
-        /// animation clock. It leaves lifespanTimerstartval as it was, so a later
-        /// ActivateWithPositionAndDirection restores the constructor's lifespan rather than this
-        /// one.
-        /// </summary>
-        public void Activate(Vector2 position, Vector2 direction, float speed, Color color, float lifespan, float fadeout)
-        {
-            this.lifespan = lifespan;
-            lifespanTimer = lifespan;
-            this.color = color;
-            this.fadeout = fadeout;
-            this.position = position;
-            this.direction = direction * speed;
-            this.speed = speed;
-            speedstartval = speed;
             sprite.FrameIndex = 0;
             sprite.time = 0f;
             isActive = true;
             timer1 = timer1startval;
+            lifespanTimer = lifespan;
         }
 
         /// <summary>
